An attachment points at its related row through two values, the table name and the row id, and today they can only be set separately. Moving an attachment to another row therefore announces a pair that names neither the old row nor the new one, and every caller has to compare both halves by hand.

Callers should be able to create an attachment for a given row, move it to another row in one step, and ask whether it belongs to a given row. Table names match exactly, and creating or moving without a table name is rejected. Assigning the individual values must keep working as it does now.

The related row is really one value stored in two properties. `nombretablarelacionada` says which table and `filarelacionadaID` says which row, and an id means nothing without its table. Each setter stores its own half and immediately calls `OnPropertyChanged` for that half. Nothing on the class treats the two as a unit, so the rule that they belong together lives only in the heads of the people who write calling code.

Take an attachment that holds "documento" and 12 and has to move to "pedido" and 7. If a caller assigns the table first, the notification goes out while the id is still 12, so a listener that reads the pair gets "pedido" 12. That row may well exist and have nothing to do with this attachment. Only after the second assignment does the listener get "pedido" 7. Assigning the id first merely swaps the false pair for "documento" 7. No order of the two setters avoids it, because each one announces before the other half is in place.

The answer is an operation that writes both fields and only then announces. With `RelacionarCon("pedido", 7)` from the same starting point, both backing fields are set before the first `OnPropertyChanged`, so a listener reads "pedido" 7 on both notifications. It has to write the fields directly; calling the two setters in turn would bring the half-moved pair straight back.

I announce only the half that actually changes. Going from "documento" 12 to "documento" 15 raises the notification for `filarelacionadaID` alone, and asking for the pair already held raises none. The setters are less selective and announce on every assignment, and I leave that alone, since somebody may rely on a repeated assignment to refresh a view. They only gain a comment that points to the joint operation.

The question "does this belong to that row" gets its own method, `EstaRelacionadoCon`, which needs both halves to match. For an attachment on "documento" 12, asking about "pedido" 12 gives false, where a check on the id alone would say true. I compare the names with plain `==`, so case matters. Ignoring case would be a guess about how the names are stored, and a wrong guess would be hard to notice. A freshly built attachment has a null table and id 0; I don't want it to claim kinship with a null table and row 0, so a missing name never matches.

For the same reason `RelacionarCon` refuses a null or empty table name with an `ArgumentException`, thrown before either field is touched, so a refused move leaves the attachment where it was. I don't put a limit on the id. A row that has not been saved probably carries 0 or some temporary key, and whether such a link makes sense is for the caller to decide. The plain setter still accepts a null name, as it does now.

Creation has the same shape of problem, so it gets `ParaFila`, which takes the file id and the pair. A constructor with those parameters is the obvious alternative, but this class is an Entity Framework entity: the context exposes a `DbSet` of it and a mapping configures it through `EntityTypeBuilder`. Entity Framework can consider constructors whose parameters match mapped properties when it materialises rows, and I don't want to offer it another candidate. A static method stays out of that. I also prefer methods to a new public property for the pair, because a property could turn up in serialised output if these entities are serialised somewhere.

I considered clearing the cached `_documento` on a move and decided against it. The `documento` getter already checks the cached object's id against `filarelacionadaID`, so a changed id is put to that check on the next read. Setting the field to null on a tracked entity could also be taken by Entity Framework for a severed relationship, depending on the mapping, which would still have to be checked. An object from `ParaFila` has no lazy loader, exactly like one built with the parameterless constructor, and its comment says so.

Tests should subscribe to the change event, record the whole pair at each notification, and assert that a move from "documento" 12 to "pedido" 7 only ever shows the new pair. They should also cover a move within one table giving one notification, a repeated move giving none, a refused empty name leaving both values intact, and the ownership question for a wrong table, a wrong id and a fresh attachment.

@@ -1,7 +1,8 @@
 /*
  * Holds one refarchivoadjunto row that links a refarchivo to a row named by nombretablarelacionada
  * and filarelacionadaID, with refarchivo and documento references resolved lazily through the
- * injected LazyLoader.
+ * injected LazyLoader. ParaFila, RelacionarCon and EstaRelacionadoCon treat the table name and the
+ * row id as one pair.
  */
 using System;
 using Fennetix.Common.Core;
@@ -32,6 +33,8 @@
 			set 
 			{
 				_nombretablarelacionada = value;
+				// Listeners read filarelacionadaID as it stands now, so a move to another row
+				// should go through RelacionarCon.
 				OnPropertyChanged(nameof(nombretablarelacionada));
 			}
 		}
@@ -44,11 +47,44 @@
 			set 
 			{
 				_filarelacionadaID = value;
+				// Changes the row only; RelacionarCon changes the table along with it.
 				OnPropertyChanged(nameof(filarelacionadaID));
 			}
 		}
 
 
+
+        /// <summary>
+        /// Tells whether this row is attached to row filaID of table nombretabla. Both must match,
+        /// the name exactly; a null or empty name never matches.
+        /// </summary>
+        public bool EstaRelacionadoCon(string nombretabla, int filaID)
+        {
+            return !string.IsNullOrEmpty(nombretabla)
+                && _nombretablarelacionada == nombretabla
+                && _filarelacionadaID == filaID;
+        }
+
+        /// <summary>
+        /// Attaches this row to row filaID of table nombretabla. Both values are stored before
+        /// any notification, and only the ones that change are notified.
+        /// </summary>
+        public void RelacionarCon(string nombretabla, int filaID)
+        {
+            if (string.IsNullOrEmpty(nombretabla))
+                throw new ArgumentException("Debe indicar la tabla relacionada.", nameof(nombretabla));
+
+            bool cambiaTabla = _nombretablarelacionada != nombretabla;
+            bool cambiaFila = _filarelacionadaID != filaID;
+
+            _nombretablarelacionada = nombretabla;
+            _filarelacionadaID = filaID;
+
+            if (cambiaTabla)
+                OnPropertyChanged(nameof(nombretablarelacionada));
+            if (cambiaFila)
+                OnPropertyChanged(nameof(filarelacionadaID));
+        }
 
         private documento _documento;
         private refarchivo _refarchivo;
@@ -61,6 +97,17 @@
 
         public refarchivoadjunto()
         {
+        }
+
+        /// <summary>
+        /// Creates the row that attaches refarchivoID to row filaID of table nombretabla. Like the
+        /// parameterless constructor, it sets no LazyLoader.
+        /// </summary>
+        public static refarchivoadjunto ParaFila(int refarchivoID, string nombretabla, int filaID)
+        {
+            var adjunto = new refarchivoadjunto { refarchivoID = refarchivoID };
+            adjunto.RelacionarCon(nombretabla, filaID);
+            return adjunto;
         }
 
         public virtual documento documento
